The hardware manager decides which known devices are available, but a device that is left out simply goes missing. Nobody using the manager can tell whether it does not support the requested modules, has no device object behind it, is not connected, or threw an error while being checked. These call for different advice to the user, from plugging in a cable to looking at the installation. The manager should let callers ask, for any known device, what the latest refresh concluded. Which devices are available, change notifications and error logging must stay as they are.

UpdateAvailableDevices walks m_devices and sorts each entry into one of two groups: it lands in newDevices or it does not. There are four ways of not landing there. The module check hits continue, hw.Device is null, IsConnected is false, or the probe throws and the catch block logs it. At the moment of the decision the method knows exactly which of these applies, and by the end of the loop that knowledge is gone.

This matters because absence from the available collection is all a caller gets. I know of code in the program that builds a manager from a configuration and looks up a device by its Id in AvailableDevices. When that lookup gives null, the code cannot distinguish an unplugged instrument from one whose probe blew up. The log entry helps only for the exception case, and only someone who reads logs.

A caller could try to work out the reason by reading Device and IsConnected itself, but that repeats the probe, has to handle exceptions again, and may get a different answer from the one the manager acted on. The modules used for filtering are also just an argument of the call, so the compatibility reason cannot be recovered afterwards. The right place to capture the outcome is the loop that makes the decision.

I want a small public enum, HardwareAvailability, and a GetAvailability method that takes an IHardware. A plain boolean for failed probes would be smaller, but it would still lump together the wrong module, the missing device object and the unplugged cable. I split the combined condition on hw.Device and IsConnected into two tests in the same order, so a null device still never has IsConnected read. A connected device is still added to newDevices at the same point.

Take a manager asked for ModuleId.Aud and a device that supports only ModuleId.Rem. Today the Intersect is empty, continue runs, and nothing remains to say why. With the new lines the device is equally absent, but GetAvailability returns Incompatible. Now take a compatible device whose IsConnected is false. Today the if fails and the device is left out in the same silent way; afterwards the answer is NotConnected. If IsConnected throws instead, the same log call is made and the answer becomes ProbeFailed.

For storage, a dictionary keyed by device is the obvious choice, but it would depend on how the IHardware implementation defines equality and hashing. The code that merges available devices compares them with the plain operators, by reference, and I want the lookup to agree with that. A list of key and value pairs searched with == does so, and a hardware catalogue is probably short enough for a linear search not to matter. It also handles unknown devices neatly: FirstOrDefault gives an empty pair, whose Value is the first enum member, so NotChecked has to stay first.

The outcomes go into a local list that replaces the field only once the loop is complete. If something outside the try block throws, such as the module comparison, the previous outcomes stay whole, just as the available collection is left untouched in that case. I do the replacement before the collection is merged, so that a handler reacting to a removal or to the AvailableDevices notification can already ask for the new reason. Doing it afterwards would hand such a handler the answer from the refresh before.

The answer always describes the latest refresh, and that has a visible consequence. The about view model refreshes with no modules at all, which accepts every device, so after such a call nothing is Incompatible any more and each device has been probed. That is correct, since the available collection follows the same call. A reason can also change while the collection does not, for instance from NotConnected to ProbeFailed, and then no notification is raised. I leave that alone, because the notification is about AvailableDevices, and the method's comment should say so.

The method lives on the concrete class. Code that holds only an IHardwareManager will not reach it until the interface offers it too, which is a separate decision because other implementations probably exist in tests. Code that constructs the manager directly can use it at once. The header comment describes how the list is filtered, so it should mention that the outcome is kept.

Tests should use fake devices to pin each outcome: a module mismatch, a null Device, a false IsConnected, a throwing probe and a connected device. One should refresh twice with the connection state flipped and check that the reason follows. Another should ask about a device outside the catalogue, and about null, and expect NotChecked. A last one should query from inside a property-changed handler, to fix the order of the replacement and the merge.

@@ -2,7 +2,8 @@
  * Holds the catalogue of known hardware and decides which device each module should use. The
  * constructor reads the descriptor state, adds every *.hw file in that folder to the device list,
  * and then filters the list into the observable available collection by module compatibility and
- * live connection. Each module's choice is kept in a selection map. GetHardware combines that map,
+ * live connection. The outcome for each device is kept, so GetAvailability can tell why one is left
+ * out. Each module's choice is kept in a selection map. GetHardware combines that map,
  * the settings defaults, auto-assignment and the available collection to pick a device. CD-ROM
  * availability is detected once and cached in a static field.
  */
@@ -23,6 +24,25 @@
 
 namespace Hardware.HardwareManager
 {
+	/// <summary>
+	/// Why a known device is or is not among the available ones.
+	/// </summary>
+	public enum HardwareAvailability
+	{
+		/// <summary>The latest update did not look at this device. Must stay the first value.</summary>
+		NotChecked,
+		/// <summary>Compatible and connected.</summary>
+		Available,
+		/// <summary>Supports none of the requested modules, so it was not probed.</summary>
+		Incompatible,
+		/// <summary>The catalogue entry yields no device object.</summary>
+		NoDevice,
+		/// <summary>The device reports that it is not connected.</summary>
+		NotConnected,
+		/// <summary>Probing the device threw an exception.</summary>
+		ProbeFailed
+	}
+
 	public class HardwareManager : PropertyChangeHelper, IHardwareManager
     {
         private const string HardwareDescriptorFile = "Hardware.dat";
@@ -37,6 +57,11 @@
         /// </summary>
         private readonly IObservableCollection<IHardware> m_availableDevices = new AsyncObservableCollection<IHardware>();
         private readonly IDictionary<ModuleId, IHardware> m_selectedDevices = new Dictionary<ModuleId, IHardware>();
+        /// <summary>
+        /// Outcome of the latest UpdateAvailableDevices call for each device. The list is replaced
+        /// as a whole, never changed in place.
+        /// </summary>
+        private IList<KeyValuePair<IHardware, HardwareAvailability>> m_availability = new List<KeyValuePair<IHardware, HardwareAvailability>>();
 		/// <summary>
 		/// Stays null when the path constructor is called directly. GetHardware then falls back to
 		/// the first suitable available device, and GetDefaultHardware returns null.
@@ -117,24 +142,41 @@
 		{
 			// Get available devices (plugged in)
 			var newDevices = new List<IHardware>();
+			var availability = new List<KeyValuePair<IHardware, HardwareAvailability>>();
 			foreach (var hw in m_devices)
 			{
 				// is this device compatible with the supported modules?
 				if (modules != null && modules.Length > 0 && !modules.Intersect(hw.SupportedModules).Any())
+				{
+					availability.Add(new KeyValuePair<IHardware, HardwareAvailability>(hw, HardwareAvailability.Incompatible));
 					continue;
-
+				}
+
+				HardwareAvailability result;
 				// If a probe throws, the error is logged under the device name and the device
 				// counts as unavailable.
 				try
 				{
-					if (hw.Device != null && hw.Device.IsConnected)
+					if (hw.Device == null)
+						result = HardwareAvailability.NoDevice;
+					else if (!hw.Device.IsConnected)
+						result = HardwareAvailability.NotConnected;
+					else
+					{
+						result = HardwareAvailability.Available;
 						newDevices.Add(hw);
+					}
 				}
 				catch (Exception ex)
 				{
 					ErrorLogger.Log("HardwareManager_" + hw.Name, ex.ToString());
+					result = HardwareAvailability.ProbeFailed;
 				}
-			}
+				availability.Add(new KeyValuePair<IHardware, HardwareAvailability>(hw, result));
+			}
+
+            // Replaced before the merge, so change handlers already see the new outcomes.
+            m_availability = availability;
 
             // Remove devices we no longer have
             var devicesChanged = m_availableDevices.RemoveAll(d => newDevices.All(n => n != d)) > 0;
@@ -155,6 +197,18 @@
             // added.
             if (devicesChanged)
                 OnPropertyChanged(nameof(AvailableDevices));
+        }
+
+        /// <summary>
+        /// Tells what the latest UpdateAvailableDevices call concluded about a device. No
+        /// notification is raised when only this outcome changes.
+        /// </summary>
+        /// <param name="hardware">Device to look up, normally one from Devices</param>
+        /// <returns>The outcome, or NotChecked if that call did not look at the device</returns>
+        public HardwareAvailability GetAvailability(IHardware hardware)
+        {
+            // Comparison is by reference; without a match the default pair holds NotChecked.
+            return m_availability.FirstOrDefault(a => a.Key == hardware).Value;
         }
 
         /// <summary>
